The starting state of a Vorsatzschicht's calculation results is written down twice: once for a newly created layer and once for resetting an existing one. Nothing ties the two together, so a result added or changed in one place can easily be missed in the other. The start values should be defined once, so that new and reset layers always agree. Visible behaviour must stay the same.

A new layer gets its result values from property initialisers: Tah and Tad each start as a new Thermoanker, SchwerPunktLast as a new Punkt, and the two output lists as empty lists, while the four counts rely on the language default of zero. SetzeErgebnisseZurueck then spells out the same nine values again. Today the two versions match, but only because someone kept them in step. A tenth result with an initialiser but no line in the reset would survive from one calculation into the next, and one with a line in the reset but no initialiser would start as null on a fresh layer.

I want the reset to be the only description of the empty state, and the constructor to use it. The initialisers then go, and the properties become plain declarations. Calling the reset while keeping the initialisers would be worse than today, because every new layer would build its anchors, point and lists twice and the duplication would remain. Moving the results into a holder object that is swapped on reset would also work, but each of the nine public properties would need a forwarding getter and setter, which is more code than it saves. Since the constructor now depends on the reset method, I place the method directly behind it, where the start values are easy to find.

The order of construction needs a look. Initialisers run before the base constructor, whereas a call in the constructor body runs after it. The results are declared in this class, so the Stahlbeton constructor probably has no way to depend on them, though that is worth a quick check. Within the body I call the reset before Bezeichnung is assigned, so anything that reacts to that assignment already finds complete results. Values given in an object initialiser, such as the Umrisspunkte that the CAD code passes when it creates a layer, are applied after the constructor and are not affected.

Two examples show that the outcome is unchanged. For new Vorsatzschicht(), both the present and the new lines give a non-null Tah and Tad that are separate objects, VorhTahAnzM2 of 0, ErfTadAnz of 0 and two empty lists. For a layer holding ErfTadAnz of 4 and the single warning RandUndAnkerKontrolle, the reset gives ErfTadAnz of 0 and a new empty AusgabeWarnListe in both versions. The old list object is replaced and not cleared, so anyone still holding it keeps its content, as now.

A test should pin down that a fresh layer has no null result and that Bezeichnung is still "Vorsatzschicht". It should also fill all nine results, reset the layer and compare it with a fresh one, and check that two new layers do not share a list or an anchor. The property names, types and internal setters stay as they are, so callers need no change.

@@ -14,7 +14,22 @@
 
         public Vorsatzschicht()
         {
+            SetzeErgebnisseZurueck();
             Bezeichnung = "Vorsatzschicht";
+        }
+
+        /// <summary>Anfangswerte aller Ergebnisse, für neue Schichten wie beim Zurücksetzen.</summary>
+        internal void SetzeErgebnisseZurueck()
+        {
+            Tah = new Thermoanker();
+            Tad = new Thermoanker();
+            SchwerPunktLast = new Punkt();
+            VorhTahAnzM2 = 0;
+            VorhTadAnzM2 = 0;
+            ErfTahAnzM2 = 0;
+            ErfTadAnz = 0;
+            AusgabeFehlerListe = new List<string>();
+            AusgabeWarnListe = new List<string>();
         }
 
         /// <summary>Höhe in mm; sie folgt dem Umriss, ein gesetzter Wert (Projektdatei) wird nicht gebraucht.</summary>
@@ -39,10 +54,10 @@
         public List<Verstaerkung> Verstaerkungen { get; set; } = new List<Verstaerkung>();
 
         #region Ergebnisse der Berechnung
-        public Thermoanker Tah { get; internal set; } = new Thermoanker();
-        public Thermoanker Tad { get; internal set; } = new Thermoanker();
+        public Thermoanker Tah { get; internal set; }
+        public Thermoanker Tad { get; internal set; }
         /// <summary>Schwerpunkt der Last (Eigengewicht) in mm.</summary>
-        public Punkt SchwerPunktLast { get; internal set; } = new Punkt();
+        public Punkt SchwerPunktLast { get; internal set; }
         /// <summary>Vorhandene Horizontalanker je m².</summary>
         public double VorhTahAnzM2 { get; internal set; }
         /// <summary>Vorhandene Diagonalanker je m².</summary>
@@ -52,22 +67,9 @@
         /// <summary>Erforderliche Anzahl Diagonalanker.</summary>
         public int ErfTadAnz { get; internal set; }
         /// <summary>Lokalisierungsschlüssel der Fehler.</summary>
-        public List<string> AusgabeFehlerListe { get; internal set; } = new List<string>();
+        public List<string> AusgabeFehlerListe { get; internal set; }
         /// <summary>Lokalisierungsschlüssel der Hinweise.</summary>
-        public List<string> AusgabeWarnListe { get; internal set; } = new List<string>();
-
-        internal void SetzeErgebnisseZurueck()
-        {
-            Tah = new Thermoanker();
-            Tad = new Thermoanker();
-            SchwerPunktLast = new Punkt();
-            VorhTahAnzM2 = 0;
-            VorhTadAnzM2 = 0;
-            ErfTahAnzM2 = 0;
-            ErfTadAnz = 0;
-            AusgabeFehlerListe = new List<string>();
-            AusgabeWarnListe = new List<string>();
-        }
+        public List<string> AusgabeWarnListe { get; internal set; }
         #endregion
 
         internal Vorsatzschicht Kopie(EWK belastung, Ankerverteilung ankerRaster)
